A shown tooltip follows the position of the parent it started under, but not its size properly. When that parent or the whole canvas scales, the gap between them stays fixed, so the tooltip overlaps its owner or drifts off. A scale set on the tooltip itself is discarded, and scaling further up the hierarchy is ignored. In scenes without a tooltip holder, each new show starts from wherever the last one ended up. The tooltip should always sit, and be sized, as it would had it stayed under its first parent, its offset turning with that parent too.

The tooltip leaves its parent so that it can draw above the rest of the UI, and from then on the script has to imitate what the hierarchy used to do for free. Today it does this with two assignments, repeated in `Update` and at the end of `Show`: the position becomes the initial parent's position plus `m_parentOffset`, and the local scale becomes a copy of the initial parent's `localScale`. Both are only right while nothing is scaled.

The offset is the first fault. It is recorded as a difference of world positions, so it is a fixed length in world units. Suppose the parent sits at the origin with scale 1 and the tooltip is 100 units above it. If the parent grows to 1.2, a real child would move to 120, but the present lines still give 100 while also enlarging the tooltip to 1.2. The tooltip grows towards an owner that is growing towards it. The same happens if a canvas scale doubles after the first `Show`: the right distance is 200 and the code keeps 100.

The scale is the second fault. Copying the parent's `localScale` throws away whatever scale the tooltip was given and ignores every ancestor above the parent. A tooltip authored at 0.8 under a parent at 1 ends up at 1. With the parent at 1 inside a group at 0.5, and a holder whose world scale is 1, the tooltip should appear at 0.5 and appears at 1. If no holder is found the tooltip is still a child of that parent, so the copied scale applies twice: a parent at 1.2 under an unscaled root gives 1.44 in the world.

The third fault is when the values are recorded. They are taken whenever `m_holder` is unset, on the assumption that a holder will turn up. Without one, every `Show` records again, and by then the tooltip's position may be the clamped one. A tooltip meant to sit 100 to the right, pushed back to 60 at the screen edge, records 60 on the next call and keeps it even after its parent has moved to the middle of the screen.

For the offset I record `transform.localPosition` while the tooltip is still under its first parent and place it with `TransformPoint`. That is exactly the calculation the hierarchy performs, so the 1.2 case gives 120 and the doubled canvas gives 200. I could keep the world difference and divide it by the parent's scale, but that fails when a panel is shown while animating up from zero scale. Reading `localPosition` needs no division at all.

`TransformPoint` also applies the parent's rotation, so the offset now turns with the parent, where the old sum left it pointing the same way. I think that is the proper meaning of an offset from a parent. I leave the tooltip's own rotation alone, so under the holder it does not turn with the owner, which is probably what someone reading the text wants. The header comment should say so, because it is the one respect in which the imitation is deliberately incomplete.

For the scale I record the tooltip's own `localScale` on the first call and multiply it by the initial parent's `lossyScale` to get the world scale it ought to have. Dividing that by the `lossyScale` of the current parent gives the local value to assign. The 0.8 tooltip stays at 0.8 when both parents have the same world scale, and the tooltip in the 0.5 group gets 0.5 under a holder at 1. Without a holder the two parents are the same object, so the division returns the recorded scale and the squared 1.44 becomes 1.2. No separate branch is needed for that case.

The division does need care when the current parent has a zero component, because it would yield infinity or NaN. Returning 0 for that component is harmless: nothing under a zero-scaled parent has any extent there anyway, and since the scale is worked out afresh each frame it recovers as soon as the parent does. The recorded scale is never overwritten, so a passing zero cannot stick. One limit remains: `lossyScale` is only approximate when rotation and uneven scaling are combined up the hierarchy, which I accept for UI.

Recording must happen once per tooltip, independently of the search for a holder. I use a flag for it rather than testing `m_initialParent`, because a destroyed Unity object compares as null. Testing the reference could therefore make a later `Show` adopt the holder as the initial parent. The lookup of the holder keeps its own condition, so a scene whose holder appears later still gets its tooltip moved there.

Since `Update` and `Show` have to agree, the placement belongs in a single private method that both call. `Update` still clamps with `KeepOnScreen` afterwards, which matters because the clamp should work from the final position and size. `Show` and `Hide` keep their signatures, and `LevelRewardTooltipInfo`, which fetches the component with `GetComponentInChildren<TooltipPopup>(true)`, needs no change. In a plain layout, with a holder present, every scale at 1 and no rotation, the results are the same as before.

A play mode test should pin the position and world scale of a shown tooltip after its first parent goes from 1 to 1.2, again with a scaled ancestor, and again with a tooltip whose own scale is not 1. Another should run without a holder: show near an edge so that the clamp acts, hide, move the parent to the centre, show again, and expect the full original offset. A last one should set the current parent's scale to zero and back, checking that the tooltip's scale is finite throughout and returns to its proper value.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip above other canvas content by moving it under the scene's TooltipHolder. Each
- * frame it keeps the tooltip at its original offset and scale from the parent it started under,
- * then clamps it inside a container rect. Show must run before the first Update, since Show
- * records that parent and offset.
+ * frame it gives the tooltip the position and size it would have had as a child of the parent it
+ * started under, then clamps it inside a container rect. Under the holder the tooltip does not
+ * turn with that parent; only its offset does. Show must run before the first Update, since the
+ * first Show records that parent, offset and scale.
  */
 using MoreMountains.Tools;
 using NaughtyAttributes;
@@ -19,12 +20,15 @@
         private RectTransform m_transform = default;
         private TooltipHolder m_holder = default;
         private Transform m_initialParent = default;
+        // Offset and scale are both local to the initial parent, so they stay valid when it or any
+        // of its ancestors is scaled.
         private Vector3 m_parentOffset = default;
+        private Vector3 m_initialScale = default;
+        private bool m_placementRecorded = false;
 
         private void Update()
         {
-            transform.position = m_initialParent.position + m_parentOffset;
-            transform.localScale = m_initialParent.localScale;
+            FollowInitialParent();
             KeepOnScreen();
         }
 
@@ -39,12 +43,18 @@
             if (!container)
                 container = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
 
+            if (!m_placementRecorded)
+            {
+                // Recorded on the first call only. Later the tooltip may sit under the holder, and
+                // even without one its position may have been clamped and its scale reassigned.
+                m_initialParent = transform.parent;
+                m_parentOffset = transform.localPosition;
+                m_initialScale = transform.localScale;
+                m_placementRecorded = true;
+            }
+
             if (!m_holder)
             {
-                // Recorded only until a holder is found; once reparented, transform.parent is the
-                // holder, so these values are not recomputed on later calls.
-                m_initialParent = transform.parent;
-                m_parentOffset = transform.position - m_initialParent.position;
                 m_holder = FindObjectOfType<TooltipHolder>();
 
                 if (!m_holder)
@@ -56,14 +66,38 @@
             if (m_holder)
                 transform.SetParent(m_holder.transform);
 
-            transform.position = m_initialParent.position + m_parentOffset;
-            transform.localScale = m_initialParent.localScale;
+            FollowInitialParent();
             gameObject.SetActive(true);
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        // Places and scales the tooltip as if it were still a child of its initial parent
+        private void FollowInitialParent()
+        {
+            transform.position = m_initialParent.TransformPoint(m_parentOffset);
+
+            // The current parent is usually the holder, so its scale has to be taken out of the
+            // world scale the tooltip would have had under the initial parent.
+            Vector3 worldScale = Vector3.Scale(m_initialParent.lossyScale, m_initialScale);
+            Vector3 currentParentScale = transform.parent.lossyScale;
+            transform.localScale = new Vector3(
+                ToLocalScale(worldScale.x, currentParentScale.x),
+                ToLocalScale(worldScale.y, currentParentScale.y),
+                ToLocalScale(worldScale.z, currentParentScale.z));
+        }
+
+        private static float ToLocalScale(float worldScale, float parentScale)
+        {
+            // Nothing has any extent under a parent scaled to zero, and dividing by that scale
+            // would give infinity or NaN.
+            if (Mathf.Approximately(parentScale, 0f))
+                return 0f;
+
+            return worldScale / parentScale;
         }
 
         private void KeepOnScreen()
